The scene builders pass bare literals whose meaning depends entirely on their position in the argument list. Calls such as `Obj("LoadingPanel", canvas, false)`, `Obj("StoreElements", null, false)`, `Dialogue(..., true)` and `Box(agent, 1, 2, 1, true)` do not say which flag they set. Calls such as `Obj("Agent", -3, 1)` read like an x and y pair, but the second number is z. The scene builders should state these arguments at the call sites. The scenes they build must stay exactly the same: same names, parents, active states, positions and trigger flags.

The helpers at the top of the class take several optional or trailing parameters. `Obj` has two overloads. One takes a name, parent, active flag and tag. The other puts two floats, x and z, before those same parameters, and its own comment stresses that y is always 0. `Dialogue` takes a trailing `bool active`, `Picture` has an optional `active`, and `Box` ends with an optional `trigger` flag. Call sites in `MainMenu` and `Demo` use these helpers. They fill the parameters positionally with literals: `false`, `true`, `null`, and pairs of numbers.

That is the classic boolean-argument idiom, and it reads badly. Each `Obj("QuitPanel", canvas, false)` forces a reader back to the signature to learn that `false` means inactive. The same goes for the `true` in the store dialogue call and the `true` at the end of `Box(trigger, 2, 2, 2, true)`. `Obj("StoreElements", null, false)` is worse, because the `null` only exists to reach the flag. The coordinate calls carry a real risk of misreading. `Obj("Agent", -3, 1)` looks like a point at height 1, but it places the agent at (-3, 0, 1). `Obj("Ball", 0, -10)` is only clear because a comment nearby mentions the z axis.

I want the call sites to name these arguments: `active: false`, `active: true`, `trigger: true`, and `x:`/`z:` for the positions. This is C#'s own answer to opaque literal arguments. The generated code is identical, because named arguments are bound at compile time to the same parameters. For `Obj("StoreElements", null, false)` the named form also lets the parent be omitted, since it already defaults to null. `Obj("StoreElements", active: false)` therefore still builds an inactive root with no parent and no tag.

The code suggests two other ways to fix this. One is to split the helpers into separately named variants, say one for hidden objects and one for placed ones. The other is to have the positional overload take a `Vector3`. Both change the signatures of public static members, and `GamePlayScene` probably uses these helpers through its static import. Changing them would force edits outside this class, and the task is only about how these two builders read. Leaving the signatures alone keeps every existing caller compiling. `Player.Register("MainMenu", () => Scenes.MainMenu())` and `Player.Register("Demo", Scenes.Demo)` still get the same methods with the same return types.

Overload resolution needs a check because `Obj` is overloaded. `Obj("Mover", x: -20, z: 0)` can only bind to the float overload, because the other has no parameter named `x`. `Obj("LevelSelectionPanel", canvas, active: false)` can only bind to the parent overload, because a `GameObject` does not convert to `float`. `Obj("StoreElements", active: false)` leaves the float overload without its required `x` and `z`, so only the parent overload applies. In every case the call binds to the same overload it binds to today.

One spot looks odd but is fine. In `Box(trigger, 2, 2, 2, trigger: true)` the local variable and the parameter share the name `trigger`. The label before the colon is a parameter name, not an expression, so the local is still what gets passed as the first argument. I leave the box sizes positional. `Box` names them x, y and z, and naming all three on every call adds noise without removing any ambiguity. The store-dialogue call gets `active: true` even though it is the only active one. The surrounding comment says it is created active and stays hidden with its parent, and the named flag now shows that directly.

Two examples show that nothing moves. Today `Obj("Crate", 3, 0)` puts the crate at (3, 0, 0), and `Obj("Crate", x: 3, z: 0)` puts it there too. Today `Picture("City" + (i + 1), manager.LevelSelectionPanel, "selected", false)` yields four inactive images named City1 to City4. With `active: false` it yields the same four. The comments about the Ball lying 10 behind the trigger and the agent's box being a trigger stay true as written.

A test for this should build both scenes and compare them object by object with the current output. It should check each panel's active state (only MenuPanel active), that StoreElements is an inactive root with an active StoreDialogue beneath it, that the city images are inactive, and the world positions of Mover, Walker, Trigger, Ball, Crate and Agent. It should also check that only the Trigger and Agent boxes have `isTrigger` set.

@@ -91,12 +91,12 @@
         var selection = menu.AddComponent<LevelSelection>();
         // Of the panels, only MenuPanel starts active.
         manager.MenuPanel = Obj("MenuPanel", canvas);
-        manager.LevelSelectionPanel = Obj("LevelSelectionPanel", canvas, false);
-        manager.QuitPanel = Obj("QuitPanel", canvas, false);
-        manager.LoadingPanel = Obj("LoadingPanel", canvas, false);
-        manager.StorePanel = Obj("StorePanel", canvas, false);
-        manager.SettingPanel = Obj("SettingPanel", canvas, false);
-        manager.WatchVideo = Obj("WatchVideo", canvas, false);
+        manager.LevelSelectionPanel = Obj("LevelSelectionPanel", canvas, active: false);
+        manager.QuitPanel = Obj("QuitPanel", canvas, active: false);
+        manager.LoadingPanel = Obj("LoadingPanel", canvas, active: false);
+        manager.StorePanel = Obj("StorePanel", canvas, active: false);
+        manager.SettingPanel = Obj("SettingPanel", canvas, active: false);
+        manager.WatchVideo = Obj("WatchVideo", canvas, active: false);
         manager.TotalCash1 = Label("TotalCash1", manager.MenuPanel);
         manager.TotalCash2 = Label("TotalCash2", manager.LevelSelectionPanel);
         manager.Musicbtn = Picture("MusicButton", manager.SettingPanel, "music_on");
@@ -104,14 +104,14 @@
         manager.MusicSoundOnOff = new[] { new Sprite("music_on"), new Sprite("music_off"), new Sprite("sound_on"), new Sprite("sound_off") };
         // StoreElements is an inactive root; the store dialogue inside is created active but stays
         // hidden with its parent.
-        manager.StoreElements = Obj("StoreElements", null, false);
-        manager.StoreElements.AddComponent<StoreManager>()._DialoguePanel = Dialogue("StoreDialogue", manager.StoreElements, true);
+        manager.StoreElements = Obj("StoreElements", active: false);
+        manager.StoreElements.AddComponent<StoreManager>()._DialoguePanel = Dialogue("StoreDialogue", manager.StoreElements, active: true);
         manager.MenuElements = Obj("MenuElements");
         manager.backgroundMusic = Obj("BackgroundMusic").AddComponent<AudioSource>();
-        selection._DialoguePanel = Dialogue("Dialogue", canvas, false);
+        selection._DialoguePanel = Dialogue("Dialogue", canvas, active: false);
         // Four inactive images, City1 to City4, all with the "selected" sprite.
         selection.citySelector = new Image[4];
-        for (int i = 0; i < 4; i++) selection.citySelector[i] = Picture("City" + (i + 1), manager.LevelSelectionPanel, "selected", false);
+        for (int i = 0; i < 4; i++) selection.citySelector[i] = Picture("City" + (i + 1), manager.LevelSelectionPanel, "selected", active: false);
         // No route rows here, unlike GamePlay, which fills four.
         selection.routes = new RoutesSelection[0];
         selection.routeDetail = new RouteDetail[0];
@@ -134,12 +134,12 @@
         menu.AddComponent<LevelSelectionDemo>().LeveNo = field;
 
         // Mover gets a 20-unit path along x = -20 and keeps the default speed.
-        var mover = Obj("Mover", -20, 0);
+        var mover = Obj("Mover", x: -20, z: 0);
         var move = mover.AddComponent<splineMove>();
         move.path = new[] { new Vector3(-20, 0, 0), new Vector3(-20, 0, 20) };
         mover.AddComponent<CameraInputDemo>();
 
-        var walker = Obj("Walker", -40, 0);
+        var walker = Obj("Walker", x: -40, z: 0);
         // Walker moves 10 units along x at speed 2.
         walker.AddComponent<splineMove>().path = new[] { new Vector3(-40, 0, 0), new Vector3(-30, 0, 0) };
         walker.GetComponent<splineMove>().speed = 2;
@@ -148,27 +148,27 @@
 
         // A trigger cube at the origin whose event calls ApplyForce(500) on its own
         // EventCollisionTrigger.
-        var trigger = Obj("Trigger", 0, 0);
-        Box(trigger, 2, 2, 2, true);
+        var trigger = Obj("Trigger", x: 0, z: 0);
+        Box(trigger, 2, 2, 2, trigger: true);
         var events = trigger.AddComponent<EventCollisionTrigger>();
         events.myEvent = new UnityEngine.Events.UnityEvent();
         events.myEvent.AddListener(() => events.ApplyForce(500));
 
         // Ball lies 10 behind the trigger on the z axis and Crate 3 to its side; both are solid
         // and have a Rigidbody.
-        var ball = Obj("Ball", 0, -10);
+        var ball = Obj("Ball", x: 0, z: -10);
         ball.AddComponent<Rigidbody>();
         Box(ball, 1, 1, 1);
 
-        var crate = Obj("Crate", 3, 0);
+        var crate = Obj("Crate", x: 3, z: 0);
         crate.AddComponent<Rigidbody>();
         Box(crate, 1, 1, 1);
 
         // The agent's box is a trigger, unlike the other bodies here.
-        var agent = Obj("Agent", -3, 1);
+        var agent = Obj("Agent", x: -3, z: 1);
         agent.AddComponent<navMove>().path = new[] { new Vector3(-3, 0, 1), new Vector3(-3, 0, 3) };
         agent.AddComponent<NavMeshAgent>();
         agent.AddComponent<Rigidbody>();
-        Box(agent, 1, 2, 1, true);
+        Box(agent, 1, 2, 1, trigger: true);
     }
 }
